The previous/next arrows on the quote panel misbehave once the market product list has been reloaded. The panel keeps the product list it saw when it was created, so a list the quote controller builds later is never used for navigation. If the reloaded list holds fresh product objects, the current product is no longer recognised. Next then jumps to the first product and Pre jumps to the last, instead of moving one step. The arrows should always step through the controller's current list, starting from the product that has the same code as the one on screen.

The arrow handler works from `wareSourceList`, a private field set once from `CoreQuotControl.GetInstance.MarketWaresList` when the control is constructed. Its own summary says the reference is taken once, at creation time. On each click the handler calls `IndexOf` with `AppDataCenter.SharedInstance.MainWindow.CurrentWare`, moves one step with wrap-around and hands the chosen element back to the main window. That is correct only if the list object and the product objects in it never change for the life of the panel.

Two things can break that, and both follow from a reload of market data. First, the controller may put a new collection into `MarketWaresList` instead of refilling the old one. The panel would then go on stepping through a list nobody updates any more, and would give the main window product objects from that stale list. Second, the controller may refill the list with newly built `CoreWareModel` objects. `IndexOf` then looks for the exact object held as `CurrentWare`. I expect `CoreWareModel` probably keeps reference equality, so the old object is not found and the index is -1. The existing comment already spells out what -1 means: Next lands on index 0 and Pre on the last product. The user sees a jump to the first or last product instead of a single step.

Take a concrete case. After a reload the list holds new objects for codes "A", "B" and "C", and the screen still shows the old object for "B". Today `IndexOf` returns -1. Next raises it to 0 and selects "A". Pre lowers it to -2, which falls below zero and becomes 2, so it selects "C". Both are wrong, because the neighbours of "B" are "C" for Next and "A" for Pre. With the fix, the lookup falls back to the product code, finds "B" at position 1, and Next gives index 2 ("C") while Pre gives index 0 ("A").

For the stale-list half, I make the handler read `MarketWaresList` from the controller at the start of every click. I hold it in a local that keeps the name `wareSourceList`, so the rest of the handler is unchanged: the emptiness check, both wrap branches and `ElementAt`. Taking one snapshot per click matters. If I turned the field into a property that reads the controller on every access, a reload in the middle of the handler could make `Count`, `IndexOf` and `ElementAt` refer to different collections. One local keeps a single click consistent. The field and its comment go away, because keeping a stale reference is exactly the problem.

For the identity half, I add a small private method that finds the current product's position. It tries `IndexOf` first, so everything that works today still finds the same index by the same route. Only when that gives -1 does it search the list for an entry whose `M_cWare` equals the current product's `M_cWare`. I use `M_cWare` because the handler already treats it as the product's code: it is what gets passed to `GetAndSetSelectedTimeSpanButton`. I compare with the static `Equals(object, object)` so I don't have to assume the exact type of `M_cWare`.

I considered always matching by code and never by reference, but that could change results today if a list ever held two entries with the same code. Reference first and code second leaves every present case as it is. I also considered a `FirstOrDefault` with `System.Linq`, which the file already imports, followed by `IndexOf` on the match. A plain indexed loop gives the position directly and reads more clearly.

There are a few edge cases. When `CurrentWare` is null, `IndexOf(null)` runs exactly as it does now. The fallback is skipped, so null behaves as before. When the current product's code is null, the fallback is skipped as well, so it cannot match some other entry that also lacks a code. Null entries in the list are skipped during the code search. When nothing matches, the method still returns -1, so the documented wrap behaviour for an unknown product stays as it is: Next to index 0, Pre to the last index. The emptiness and null check on the list still runs before any lookup, now against the freshly read list.

Other places need touching too. The file header describes the handler as finding the current product's position in the list. It should now say that the list is read on each click and that the lookup falls back to the product code. The wrap comment inside the handler says "If the current product is not listed, IndexOf gives -1". That stops being exact, because -1 now means no match by reference or by code, so I reword it. The comment about setting the product first and then refreshing the time-span button still holds, because both calls still use `newWare` from the same list.

Nothing outside the control changes shape. `TicksListGrid` and the constructor stay public and untouched, and the removed field and the new method are both private. The size handler has nothing to do with this. The click handler keeps its signature, so the XAML wiring for the arrow `Path` elements still binds.

A test should pin down a few things. With the same objects in the list, Next and Pre step and wrap exactly as before, including Pre from index 0 to the last entry and Next from the last entry back to 0. After the controller's list is refilled with new objects carrying the same codes, Next and Pre from "B" land on "C" and "A". After the controller swaps in a different collection, the product handed to the main window comes from the new collection. A current product whose code is nowhere in the list still sends Next to the first entry and Pre to the last.

@@ -1,9 +1,10 @@
 /*
  * Quote panel that hosts a tick grid and lets arrow clicks step the main window's current product
  * backward or forward through the market product list. The constructor places the grid in
- * tickPanl, and the size handler keeps it filling that panel. The arrow handler finds the current
- * product's position in the list and moves one step. It then hands the new product back to the
- * main window.
+ * tickPanl, and the size handler keeps it filling that panel. The arrow handler reads the market
+ * product list from the quote controller on each click, finds the current product's position in
+ * it (by reference, or by product code when the list holds a fresh copy of the product) and moves
+ * one step. It then hands the new product back to the main window.
  */
 using TradeClient.Controllers;
 using TradeClient.DataCenter;
@@ -23,12 +24,6 @@
     /// </summary>
     public partial class IPRQuotPanelUserControl : UserControl
     {
-        /// <summary>
-        /// The reference is taken from the quote controller singleton once, when the control is
-        /// created.
-        /// </summary>
-        private ObservableCollection<CoreWareModel> wareSourceList = CoreQuotControl.GetInstance.MarketWaresList;
-
         public TickGrid TicksListGrid = new TickGrid() { CanDoubleClick = true };
 
         public IPRQuotPanelUserControl()
@@ -49,15 +44,18 @@
 
         private void Path_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The controller may replace its product list when market data is reloaded, so the
+            // list is read once per click instead of being kept from construction time.
+            ObservableCollection<CoreWareModel> wareSourceList = CoreQuotControl.GetInstance.MarketWaresList;
             if (sender != null && sender is Path && wareSourceList != null && wareSourceList.Count > 0)
             {
                 // The arrow Paths carry "Pre" or "Next" in Tag. Any other tag returns below and
                 // leaves the product unchanged.
                 string tag = (sender as Path).Tag.ToString();
-                int index = wareSourceList.IndexOf(AppDataCenter.SharedInstance.MainWindow.CurrentWare);
+                int index = FindCurrentWareIndex(wareSourceList, AppDataCenter.SharedInstance.MainWindow.CurrentWare);
                 // Both arrows wrap: with 5 products, Pre from index 0 goes to 4 and Next from 4
-                // goes to 0. If the current product is not listed, IndexOf gives -1: Next lands on
-                // index 0 and Pre on the last one.
+                // goes to 0. If the current product is found neither by reference nor by product
+                // code, the index is -1: Next lands on index 0 and Pre on the last one.
                 if (tag == "Pre")
                 {
                     --index;
@@ -87,5 +85,36 @@
                 AppDataCenter.SharedInstance.MainWindow.GetAndSetSelectedTimeSpanButton(newWare.M_cWare);
             }
         }
+
+        /// <summary>
+        /// Position of the current product in the given list. The same object is looked up first;
+        /// when the controller has rebuilt the list with new product objects, the entry with the
+        /// same M_cWare code is taken instead. Returns -1 if neither matches.
+        /// </summary>
+        private int FindCurrentWareIndex(ObservableCollection<CoreWareModel> list, CoreWareModel current)
+        {
+            int index = list.IndexOf(current);
+            if (index >= 0 || current == null)
+            {
+                return index;
+            }
+
+            object code = current.M_cWare;
+            if (code == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                CoreWareModel ware = list[i];
+                if (ware != null && Equals(ware.M_cWare, code))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
